The move rules only check each die on its own. A player can make a first move that leaves the other die unplayable, even when another order or another piece would let both dice be played. When only one die of a non-double can be played at all, they can also pick the smaller one. Standard backgammon forbids both: a turn must use as many dice as possible, and if just one can be used it must be the larger. The board should only highlight, accept by drag, or make on a tap the moves the rules allow.

Right now every rule query comes down to `targetFor(from, die)`. It asks whether one black piece on `from` may move by one die in the current position. It handles the bar (nothing else moves while black has a piece on 25), blocked points (two or more white pieces), and bearing off (all black pieces home, and an overshooting die only when no black piece sits higher). `legalTargets` loops over the unused `dice` and keeps every target that `targetFor` accepts. `dieFor` and `tapTarget` loop over `dice` the same way, and `hasAnyMove` asks `legalTargets` for every black piece. None of them looks past the single move being made.

That is the gap. Backgammon is not judged one die at a time. A move is only legal if, after it, the remaining dice can still be played as far as the best possible sequence allows. If some order of moves uses both dice, every first move must lie on such a sequence. If no sequence uses more than one die of a non-double, the player must play the larger die when it can be played. The present loops cannot express either rule, because they never look ahead.

Here is a concrete position. Black has pieces left only on 12, 8 and 3. White holds 6 and 1 with two pieces each. The dice are 6 and 5, so `dice` is [6, 5]. For the piece on 8, `targetFor(8, 6)` gives 2 and `targetFor(8, 5)` gives 3, so `legalTargets(8)` returns [2, 3] today. But 8 to 3 with the five strands the six. After it, 12 minus 6 lands on white's point 6, and the piece on 3 cannot bear off while 12 is still outside, so the six is lost. Playing 8 to 2 first keeps 12 to 7 open for the five. The rules therefore allow only [2] from 8, yet the board turns slot 3 green and lets the player take it.

The fix has to look ahead, and it needs a board it can change freely while searching. Moving the real `Pul` objects around with `movePulToSlot` would reorder, rename and animate them, so the search cannot run on them. Instead I build two count arrays of 26 slots each, one for black and one for white, from the pieces still on the board. `toplanmis` pieces are left out. Index 25 is black's bar and index 0 is white's bar, matching the slot numbers the file already uses. Since the file always numbers black's moves from 24 down to 1, these arrays are all the rules ever read.

I move the body of `targetFor` into a static version that reads those arrays, and `targetFor` builds the arrays and calls it. The logic stays the same. The bar check reads `b[25]`. A blocked point is `w[to] >= 2`. The all-home test that `allHome` does becomes a scan of `b[7]` through `b[25]`, which covers every black slot above 6 just as `p.slotNo > 6` did, the bar included. The overshoot scan over slots from + 1 through 6 is kept exactly. So `targetFor` still answers single-die questions as before. `allHome` and `count` stay as they are, since other code uses them.

Next comes a helper that plays one move on the arrays: it takes a black piece off `from`, puts it on `to` unless `to` is 0 (borne off), and sends a lone white piece on `to` to white's bar. This mirrors what `applyMove` does to real pieces. On top of it sits a recursive count of how many of the given dice can be played in a row. For each distinct die value and each slot from 1 to 25 that holds a black piece, it tries the move on cloned arrays, removes that die, recurses, and keeps the best. It stops as soon as the best equals the number of dice left, because nothing can beat that. With doubles there are four dice of one value, so the tree is at most four levels deep with about fifteen origins per level. That is small enough to recompute on every query.

The rule itself lives in a private method that returns the dice black may play from one slot. It computes `most`, the best count over all of `dice`. A die is allowed when its single move is possible and `1 + best(rest)` after that move still equals `most`. When `most` is 1, it must also be the largest die that can be played on its own; I find that die by asking the same count for a one-die list. With doubles all dice are equal, and once one die of a turn is used only one remains, so the larger-die rule only bites at the start of a non-double turn, which is where it belongs. The result keeps the order of `dice` and skips repeated values.

With the example above, `most` is 2. The six from 8 leads to a position where the five still plays, so 1 + 1 = 2 and it is allowed. The five from 8 leads to a position where the six has no move, so 1 + 0 = 1 and it is dropped. `legalTargets(8)` becomes [2]. For a plain opening with dice 2 and 1, every single move still leaves the other die playable somewhere, so a query on 6 still gives [4, 5] in the same order as before.

Then the public methods are rebuilt on that list. `legalTargets` maps the allowed dice to targets, deduplicated in order. It no longer needs its own check for an empty slot, because the helper returns nothing for a slot without a black piece, or for a slot outside 1 to 25, which could never hold one anyway. `dieFor` picks the smallest allowed die that reaches `to`, so "the exact die, else the smallest larger one" still holds for bearing off among the allowed dice. I update its comment to say it is an allowed die. `tapTarget` puts the preferred die first if it is allowed and otherwise takes the first allowed die, else -1. That keeps the promise in its comment, which I reword to mention the rules.

I also considered enforcing the rule only at drop time in the calling code, rejecting a drop after the fact. That would leave `startMovingPul` highlighting illegal points and `tapTarget` still choosing them. The rule belongs where the other rules already live, and every entry point here already goes through `legalTargets`, `dieFor` or `tapTarget`. The calling code takes `tapTarget` and then `dieFor(from, to)`, so both have to agree. They do, because both read the same allowed-dice list.

`hasAnyMove` becomes a single check that the best count over `dice` is above zero. This is equivalent to the old loop: if any single die can be played from any black slot, the best count is at least 1, and if none can, it is 0. It also avoids running the full look-ahead once per piece. The calling code uses `hasAnyMove` after rolling, and probably after each move, to decide when the turn is over, and that keeps working because the remaining `dice` are searched afresh each time.

Some edge cases. With a piece on the bar, the bar check inside the static target applies at every level of the search, so entering first is forced in look-ahead too. Hitting matters for the rule, since it changes white's counts and can open or close later moves, and the helper models it. Bearing off with an overshooting die depends on which pieces are still higher, and the cloned arrays track that as pieces leave. `applyMove`, `useDie` and the layout code keep their behaviour.

A test should pin the 12/8/3 position above, expecting [2] from 8 and `dieFor(8, 3)` to be 0. It should add a non-double where only one die can be played at all, expecting only the larger one to be offered, and a doubles case where three of four dice can be used. The existing `legalTargets` assertions should still hold, but the bearing-off one that expects [0, 2] needs checking against the dice it rolls, since the new rule can narrow a list that used to allow a stranding move.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 
 // The pieces on the board and the move rules. Black (mine) runs 24 -> 1, bar 25, off 0; white runs 1 -> 24, bar 0, off 25.
+// A move is only allowed when it keeps as many dice playable as possible, and the larger die when only one can be played.
 public class PulManager : MonoBehaviour
 {
 	static PulManager instance;
@@ -76,65 +77,144 @@
 		return !puls.Exists(p => p.color == Constants.PUL_BLACK && !p.toplanmis && p.slotNo > 6);
 	}
 
-	// Where a black piece on from lands with die, 0 = borne off, -1 = not allowed.
-	public int targetFor(int from, int die)
-	{
-		if (from != 25 && count(25, Constants.PUL_BLACK) > 0)
+	// Piece counts per slot (0-25) of one colour, leaving out the borne off pieces.
+	int[] snapshot(string color)
+	{
+		int[] c = new int[26];
+		foreach (Pul p in puls)
+			if (p.color == color && !p.toplanmis && p.slotNo >= 0 && p.slotNo <= 25)
+				c[p.slotNo]++;
+		return c;
+	}
+
+	// Where a black piece on from lands with die in the counted position b (black) / w (white), 0 = borne off, -1 = not allowed.
+	static int targetOn(int[] b, int[] w, int from, int die)
+	{
+		if (from != 25 && b[25] > 0)
 			return -1;
 		int to = from - die;
 		if (to >= 1)
-			return count(to, Constants.PUL_WHITE) >= 2 ? -1 : to;
-		if (!allHome())
-			return -1;
+			return w[to] >= 2 ? -1 : to;
+		for (int s = 7; s <= 25; s++)
+			if (b[s] > 0)
+				return -1;
 		for (int s = from + 1; to < 0 && s <= 6; s++)
-			if (count(s, Constants.PUL_BLACK) > 0)
+			if (b[s] > 0)
 				return -1;
 		return 0;
 	}
 
+	// Where a black piece on from lands with die, 0 = borne off, -1 = not allowed.
+	public int targetFor(int from, int die)
+	{
+		return targetOn(snapshot(Constants.PUL_BLACK), snapshot(Constants.PUL_WHITE), from, die);
+	}
+
+	// Plays black from -> to on the counts, a lone white piece there going to its bar.
+	static void play(int[] b, int[] w, int from, int to)
+	{
+		b[from]--;
+		if (to >= 1) {
+			b[to]++;
+			if (w[to] == 1) {
+				w[to] = 0;
+				w[0]++;
+			}
+		}
+	}
+
+	// How many of the dice in left black can play one after another from the counted position.
+	static int maxPlayable(int[] b, int[] w, List<int> left)
+	{
+		int best = 0;
+		List<int> tried = new List<int>();
+		foreach (int d in left) {
+			if (tried.Contains(d))
+				continue;
+			tried.Add(d);
+			for (int from = 1; from <= 25; from++) {
+				if (b[from] == 0)
+					continue;
+				int to = targetOn(b, w, from, d);
+				if (to < 0)
+					continue;
+				int[] nb = (int[])b.Clone(), nw = (int[])w.Clone();
+				play(nb, nw, from, to);
+				List<int> rest = new List<int>(left);
+				rest.Remove(d);
+				int n = 1 + maxPlayable(nb, nw, rest);
+				if (n > best)
+					best = n;
+				if (best == left.Count)
+					return best;
+			}
+		}
+		return best;
+	}
+
+	// The unused dice black may play from this slot, in dice order: the move has to leave as many dice playable
+	// as the best sequence does, and when only one die can be played at all it has to be the largest playable one.
+	List<int> allowedDice(int from)
+	{
+		List<int> l = new List<int>();
+		int[] b = snapshot(Constants.PUL_BLACK), w = snapshot(Constants.PUL_WHITE);
+		if (from < 1 || from > 25 || b[from] == 0)
+			return l;
+		int most = maxPlayable(b, w, dice);
+		int largest = 0;
+		if (most == 1)
+			foreach (int d in dice)
+				if (d > largest && maxPlayable(b, w, new List<int> { d }) > 0)
+					largest = d;
+		foreach (int d in dice) {
+			if (l.Contains(d))
+				continue;
+			int to = targetOn(b, w, from, d);
+			if (to < 0 || (most == 1 && d != largest))
+				continue;
+			int[] nb = (int[])b.Clone(), nw = (int[])w.Clone();
+			play(nb, nw, from, to);
+			List<int> rest = new List<int>(dice);
+			rest.Remove(d);
+			if (1 + maxPlayable(nb, nw, rest) == most)
+				l.Add(d);
+		}
+		return l;
+	}
+
 	public List<int> legalTargets(int from)
 	{
 		List<int> l = new List<int>();
-		if (count(from, Constants.PUL_BLACK) == 0)
-			return l;
-		foreach (int d in dice) {
+		foreach (int d in allowedDice(from)) {
 			int t = targetFor(from, d);
-			if (t >= 0 && !l.Contains(t))
+			if (!l.Contains(t))
 				l.Add(t);
 		}
 		return l;
 	}
 
-	// The unused die that takes a piece from -> to, 0 if none; bearing off takes the exact die, else the smallest larger one.
+	// The allowed unused die that takes a piece from -> to, 0 if none; bearing off takes the exact die, else the smallest larger one.
 	public int dieFor(int from, int to)
 	{
 		int best = 0;
-		foreach (int d in dice)
+		foreach (int d in allowedDice(from))
 			if (targetFor(from, d) == to && (best == 0 || d < best))
 				best = d;
 		return best;
 	}
 
-	// A tap moves by the preferred die when it can, else by another one; -1 when the piece cannot move.
+	// A tap moves by the preferred die when the rules allow it, else by another allowed one; -1 when the piece cannot move.
 	public int tapTarget(int from, int preferredDie)
 	{
-		List<int> order = new List<int>(dice);
+		List<int> order = allowedDice(from);
 		if (order.Remove(preferredDie))
 			order.Insert(0, preferredDie);
-		foreach (int d in order) {
-			int t = targetFor(from, d);
-			if (t >= 0)
-				return t;
-		}
-		return -1;
+		return order.Count > 0 ? targetFor(from, order[0]) : -1;
 	}
 
 	public bool hasAnyMove()
 	{
-		foreach (Pul p in puls)
-			if (p.color == Constants.PUL_BLACK && !p.toplanmis && legalTargets(p.slotNo).Count > 0)
-				return true;
-		return false;
+		return maxPlayable(snapshot(Constants.PUL_BLACK), snapshot(Constants.PUL_WHITE), dice) > 0;
 	}
 
 	public void useDie(int d)
